CachedBoundsInteractor reports every single change the moment it happens. Moving an interactor and adding several behaviors in one go raises AnyDataChanged once per step, so listeners react repeatedly to half-finished states that nobody wants to see.

Callers should be able to group a set of changes so that listeners hear about them once, when the group is finished. CachedBoundsChanged should then be raised only if the bounds really ended up different. Groups may nest, and an exception inside one must not leave the interactor silent. Outside a group, the events must behave as they do today.

The class has two notifications. RaiseCachedBoundsChanged reports a new rectangle, and RaiseAnyDataChanged reports practically everything. The second is called from three places here: the "BehaviorChanged" handler registered in the constructor, ICachedBoundsInteractor.SetIsDeleted, and the end of SetCachedBounds. Each call goes straight to the subscribed handlers. Nothing between the change and the delegate can express that more changes are about to follow.

That is fine for one isolated change, but awkward when an interactor is set up or reconfigured. The constructor comment says that every behavior add or remove also raises AnyDataChanged, so configuring an interactor with several behaviors means several events. A listener that rebuilds something on AnyDataChanged does that work for every intermediate state. It may also act on a combination of bounds and behaviors that exists only for a moment.

Suppose an interactor sits at rectangle A, moves to a different rectangle B and then gets three behaviors. Under the present lines, SetCachedBounds raises CachedBoundsChanged once and AnyDataChanged once, and each behavior adds another AnyDataChanged. That makes one CachedBoundsChanged and four AnyDataChanged events. If the same steps run inside one group, listeners should get one CachedBoundsChanged followed by one AnyDataChanged, both after the third behavior is in place.

I add a public method, DeferNotifications, that returns an IDisposable, so the natural way to use it is a using statement. A pair of begin and end methods would also work, but it leaves the caller to write the try/finally. If the end call is skipped by an exception, the interactor stays silent for good. With using, the deferral ends during unwinding, and whatever had changed by then is still reported.

The check belongs in the two Raise methods rather than at their call sites. RaiseAnyDataChanged is protected, so a subclass can call it directly, and a check in SetCachedBounds or in the constructor handler would miss such a call. With the check in the Raise methods, every route to the events obeys the same rule, and the call sites keep their present statements and their present order.

Only the events wait. SetCachedBounds still assigns _cachedBounds and calls InvalidateChecksum immediately, and SetIsDeleted still assigns IsDeleted immediately. Code that reads the interactor in the middle of a group therefore sees its current state, with a checksum recomputed from the current bounds. Delaying the state as well would mean keeping two versions of the rectangle for readers, which is a much bigger change and gives nobody anything useful.

For AnyDataChanged a single flag, _isAnyDataChangePending, is enough. The event carries no details, so ten suppressed calls and one suppressed call deserve the same single notification. The flag is set even when SetIsDeleted receives the value that IsDeleted already had. That matches the existing comment there, which says the event is raised in that case too.

CachedBoundsChanged needs a comparison instead of a flag. I keep _reportedBounds, the rectangle that listeners were last told about. The constructor initialises it with the starting bounds, and RaiseCachedBoundsChanged refreshes it whenever it actually goes on to notify. When the outermost deferral ends, the event is raised only if _reportedBounds differs from _cachedBounds. I compare with Equals on Rect.

The second example shows why the comparison matters. Suppose the bounds go from A to B and back to A. Today that raises CachedBoundsChanged twice and AnyDataChanged twice. Inside one deferral, CachedBoundsChanged is not raised at all, because the listeners already know A. AnyDataChanged is raised once, because SetCachedBounds asked for it. I accept that slightly generous AnyDataChanged: it is the broad event, and working out whether all the data is back to its former state would need far more bookkeeping.

Nesting comes from a counter. A helper that opens its own deferral can be called from code that has already opened one, and only the outermost Dispose delivers events. The returned object must therefore count at most once. It swaps its interactor reference for null with Interlocked.Exchange, so a second Dispose does nothing and cannot end a deferral that belongs to somebody else.

The class comment already promises that subscribing from several threads is safe, so I do not want the new state to lose notifications when threads overlap. The counter, the flag and _reportedBounds are read and written under one lock. Without it, a thread could see an open deferral, pause while that deferral ends, and then set a flag that nobody looks at. The lock is never held while a handler runs, because a handler could block on another thread that needs the same lock.

Ending a deferral decides under the lock what to raise, releases the lock, and then goes through the normal Raise methods. If another thread opens a new deferral in that gap, the Raise methods simply postpone again: the flag is set once more, and _reportedBounds still holds the old rectangle. The order stays CachedBoundsChanged first and AnyDataChanged second, as in SetCachedBounds. A throwing CachedBoundsChanged handler also prevents the second event, just as it does in SetCachedBounds today.

Existing code should need no changes. FormsInteractor derives from this class and pushes its rectangle through SetCachedBounds, and without an open deferral it takes the same path to the handlers as before. I leave ICachedBoundsInteractor alone, since a new member there would break any other implementation. One limit remains: a caller who never disposes the returned object keeps the interactor silent, so the method's documentation says that it must be disposed. The comments about when AnyDataChanged is raised also need a word about deferral.

Tests should pin down the two examples above with exact event counts, and repeat the first without a deferral to show that it still gives one and four. An empty deferral should raise nothing. A nested one should stay quiet until the outer Dispose, and disposing the inner object twice should not end the outer one early. A test that throws inside a using block should still see the pending events and then normal notification for the next change. Finally, reading the bounds inside a deferral should return the new rectangle at once.

@@ -6,6 +6,8 @@
  * Listeners subscribe through the interface-only events, which forward to private events. Their
  * accessors update the delegate fields with a compare-and-swap loop, so adds and removes from
  * several threads are not lost.
+ * DeferNotifications groups several changes: the state still changes at once, but the events wait
+ * until the outermost deferral is disposed and are then raised at most once each.
  */
 using System;
 using Tobii.EyeX.Client;
@@ -26,13 +28,34 @@
         private EventHandler _cachedBoundsChanged;
         private EventHandler _anyDataChanged;
 
+        /// <summary>
+        /// Guards the three deferral fields below. It is never held while handlers run.
+        /// </summary>
+        private readonly object _deferralLock = new object();
+
+        /// <summary>
+        /// Number of deferrals that are not yet disposed. Events are raised only when it is zero.
+        /// </summary>
+        private int _deferralCount;
+
+        /// <summary>
+        /// Set when AnyDataChanged was held back by a deferral and is still to be raised.
+        /// </summary>
+        private bool _isAnyDataChangePending;
+
+        /// <summary>
+        /// The bounds that listeners were last told about, or the initial bounds.
+        /// </summary>
+        private Rect _reportedBounds;
+
         protected CachedBoundsInteractor(Rect bounds, string id)
             : base(id)
         {
             _cachedBounds = bounds;
+            _reportedBounds = bounds;
             // This handler is registered under a fresh Guid key, so it never clashes with
             // observers added under explicit keys. Every behavior add or remove on this interactor
-            // thus also raises AnyDataChanged.
+            // thus also raises AnyDataChanged, or marks it as pending during a deferral.
             AddEventHandler("BehaviorChanged", changedInteractor => RaiseAnyDataChanged());
         }
 
@@ -58,7 +81,8 @@
         {
             IsDeleted = isDeleted;
             // This is raised even when IsDeleted already had this value, because the setter's
-            // early return does not stop this call.
+            // early return does not stop this call. During a deferral the flag changes at once
+            // and only the event waits.
             RaiseAnyDataChanged();
         }
 
@@ -75,10 +99,81 @@
 
             _cachedBounds = bounds;
             // The checksum is invalidated before the events fire, so a handler that asks for it
-            // gets one recomputed with the new bounds.
+            // gets one recomputed with the new bounds. This also holds during a deferral, where
+            // only the two events wait.
             InvalidateChecksum();
             RaiseCachedBoundsChanged();
             RaiseAnyDataChanged();
+        }
+
+        /// <summary>
+        /// Holds back CachedBoundsChanged and AnyDataChanged until the returned object is disposed,
+        /// so that several changes reach the listeners as one. Deferrals can be nested; the events
+        /// are raised when the last open one is disposed. CachedBoundsChanged is then raised only
+        /// if the bounds differ from those last reported, and AnyDataChanged only if it was held
+        /// back at least once.
+        /// </summary>
+        /// <returns>An object that must be disposed to end the deferral.</returns>
+        public IDisposable DeferNotifications()
+        {
+            lock (_deferralLock)
+            {
+                _deferralCount++;
+            }
+
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            bool boundsChanged;
+            bool anyDataChanged;
+            lock (_deferralLock)
+            {
+                _deferralCount--;
+                if (_deferralCount > 0)
+                {
+                    return;
+                }
+
+                boundsChanged = !_reportedBounds.Equals(_cachedBounds);
+                anyDataChanged = _isAnyDataChangePending;
+                _isAnyDataChangePending = false;
+            }
+
+            // If another thread starts a deferral at this point, the Raise methods hold the
+            // events back again, so nothing is lost.
+            if (boundsChanged)
+            {
+                RaiseCachedBoundsChanged();
+            }
+
+            if (anyDataChanged)
+            {
+                RaiseAnyDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed. Further calls to Dispose have no effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private CachedBoundsInteractor _interactor;
+
+            public NotificationDeferral(CachedBoundsInteractor interactor)
+            {
+                _interactor = interactor;
+            }
+
+            public void Dispose()
+            {
+                var interactor = System.Threading.Interlocked.Exchange(ref _interactor, null);
+                if (interactor != null)
+                {
+                    interactor.EndDeferral();
+                }
+            }
         }
 
         private event EventHandler PrivateCachedBoundsChanged
@@ -154,6 +249,17 @@
 
         private void RaiseCachedBoundsChanged()
         {
+            lock (_deferralLock)
+            {
+                if (_deferralCount > 0)
+                {
+                    // EndDeferral finds the change by comparing with _reportedBounds.
+                    return;
+                }
+
+                _reportedBounds = _cachedBounds;
+            }
+
             // Copying the field to a local means a concurrent unsubscribe that sets it to null
             // cannot cause a null call between the check and the invoke.
             var handler = _cachedBoundsChanged;
@@ -165,6 +271,15 @@
 
         protected void RaiseAnyDataChanged()
         {
+            lock (_deferralLock)
+            {
+                if (_deferralCount > 0)
+                {
+                    _isAnyDataChangePending = true;
+                    return;
+                }
+            }
+
             var handler = _anyDataChanged;
             if (handler != null)
             {
